Camera pans and zooms on the merge board always move at a constant speed. They start and stop abruptly, which looks mechanical next to the rest of the board's animation. Designers want to shape each of the two motions separately from the inspector. Typical shapes are ease-in/ease-out, or a slight overshoot that settles onto the target. Existing scenes and code-wired setups must keep today's linear motion and timing unless someone sets a different shape. Both motions must still end exactly on the requested position or size.

Both animated camera motions follow the same scheme today. MoveToPosition and ZoomOutToSpecifiedValue compute an eval value as elapsed time divided by the configured duration. They feed that value straight into Vector3.Lerp or Mathf.Lerp, advance the time by Time.deltaTime, refresh the fight and UI world positions, and yield. After the loop they snap to the exact target and refresh once more. The progress is therefore strictly linear in time. There is no way to shape it, because only the duration is serialized.

I want a separate shape for each motion. A serialized AnimationCurve per coroutine is the natural Unity fit. Designers can edit it in the inspector, and AnimationCurve.Linear(0, 0, 1, 1) reproduces the current behaviour exactly. I considered a single curve shared by both motions. The class deliberately keeps two independent durations, though, and a pan and a zoom often want different feel. So I keep the pattern symmetric: _MovePosEasing next to _MovePosCoroutineDuration and _ZoomOutEasing next to _ZoomOutCoroutineDuration. I also ruled out a fixed enum of easing types. A curve covers those cases and more without new code paths.

The curve has to act on progress, not on time, so the eval value itself stays as it is. The loop condition `while (_movePosCoroutineEval < 1f)` and the zoom equivalent still decide when the motion ends. Only the interpolation factor changes. I pass eval through a small static helper that clamps it to [0, 1] and evaluates the curve. The clamp matters. On the last frame eval can come out above 1, for example 1.04 with uneven frames. Today Vector3.Lerp clamps that silently. With a curve, I do not want to rely on the curve's post-wrap mode to hold the last key. If the curve is null or has no keys, the helper returns the clamped linear value. The motion then still completes instead of sticking at whatever Evaluate returns for an empty curve. That case can plausibly happen when the component is wired by reflection rather than through the inspector.

The second question is clamping on the output side. If the lerps stay clamped, a curve that rises above 1 to express an overshoot would be flattened, and that option would be useless. I therefore switch both interpolations to Vector3.LerpUnclamped and Mathf.LerpUnclamped. Because the helper clamps the input first, a linear curve returns exactly eval within [0, 1]. The unclamped lerp then gives the same result as the clamped lerp did before. The post-loop snap to destinationPoint or to value stays, so every motion ends precisely on target even if a curve ends at something other than 1.

Here is a worked example with a duration of 0.5 and 0.1 s frames. Today eval runs 0, 0.2, 0.4 … 1.0, and the camera covers 0, 20, 40 … 100 percent of the path. With the default linear curve the new code gives the same factors, 0, 0.2, 0.4 … 1.0. Set an ease-in-out curve such as AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero tangents give the smoothstep 3t² − 2t³. The second frame then moves only 10.4 percent of the way instead of 20, and the midpoint at eval 0.5 is still 50 percent. A curve peaking at 1.1 around t = 0.8 carries the camera ten percent past the centre before it comes back. The final snap still places it exactly.

For zoom, an overshooting curve briefly takes orthographicSize slightly past the target size. That is the intended effect. A curve with a deep dip below 0 could shrink the size considerably below the start value. That is a design choice made in the inspector, and I will not guard against it beyond documenting what the curve means.

Defaults and compatibility come next. The new fields carry AnimationCurve.Linear initializers. Components that were serialized before the fields existed, and scenes assembled in code by setting only a few named fields, therefore keep linear motion. MoveToCenter and ZoomOut keep their signatures. MergeMapCreator calls them with a target and an immediate flag, and those calls behave as before. The immediate paths do not animate, so the curves do not affect them.

Some comments also need updating so they stay true. The comment inside MoveToPosition says the first frame stays at the start. That now holds only for a curve that starts at 0, and it should say that the eased value, not eval, drives the position. The summary on ZoomOutToSpecifiedValue should mention that zoom uses its own curve. The class header describes pan and zoom as restartable coroutines and should note that each follows an easing curve that is linear by default.

A test would pin down several things. With the default curves, the position and orthographic size after each frame match the old linear values within float tolerance. An eval slightly above 1 on the last frame produces no jump beyond the target. A null or empty curve still finishes at the target. An overshooting curve lets the intermediate position go past destinationPoint and still ends exactly on it after the snap. The same checks apply to the zoom coroutine with orthographicSize.

Nothing in the touch handling is involved. Drag thresholds, tile highlighting and item pickup stay as they are, and the coroutine handles keep letting a new pan or zoom stop the previous one.

@@ -5,8 +5,8 @@
  * picked up on the first frame that counts as a drag and is reported to MergeManager. On release
  * it is dropped on the nearest tile. clickableItem, previousTile, touchActive and _dragging carry
  * state across those phases and are reset at the end of every touch. Pan and zoom each run as a
- * single restartable coroutine that refreshes world-positioned fight and UI elements on every
- * frame.
+ * single restartable coroutine that follows its own easing curve (linear unless set otherwise) and
+ * refreshes world-positioned fight and UI elements on every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,17 @@
   
         [SerializeField] private float _MovePosCoroutineDuration = 0.5f;
         [SerializeField] private float _ZoomOutCoroutineDuration = 0.5f;
+        /// <summary>
+        /// Shape of the animated pan. The curve maps elapsed progress (0 to 1) to how far along the
+        /// path the camera is; values above 1 overshoot the target before the final snap. Defaults to
+        /// linear, which matches a plain lerp.
+        /// </summary>
+        [SerializeField] private AnimationCurve _MovePosEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Shape of the animated zoom, read the same way as _MovePosEasing but applied to the
+        /// orthographic size. Defaults to linear.
+        /// </summary>
+        [SerializeField] private AnimationCurve _ZoomOutEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Seconds of unscaled time a finger must stay down before it counts as a drag even without
@@ -357,12 +368,15 @@
             _movePosCoroutineEval = 0f;
             _movePosCoroutineStart = transform.position;
 
-            // eval is time/duration and is computed before time advances, so the first frame stays
-            // at the start. With duration 0.5 and 0.1 s frames, eval runs 0, 0.2 … 1.0 and then
-            // the loop exits.
+            // eval is time/duration and is computed before time advances, so with a curve that
+            // starts at 0 the first frame stays at the start. With duration 0.5 and 0.1 s frames,
+            // eval runs 0, 0.2 … 1.0 and then the loop exits. The eased value, not eval itself,
+            // drives the position; the lerp is unclamped so an overshooting curve can pass the
+            // target.
             while (_movePosCoroutineEval < 1f) {
                 _movePosCoroutineEval = _movePosCoroutineTime / _MovePosCoroutineDuration;
-                transform.position = Vector3.Lerp(_movePosCoroutineStart, destinationPoint, _movePosCoroutineEval);
+                var eased = EvaluateEasing(_MovePosEasing, _movePosCoroutineEval);
+                transform.position = Vector3.LerpUnclamped(_movePosCoroutineStart, destinationPoint, eased);
                 _movePosCoroutineTime += Time.deltaTime;
                 GameLogic.CurrentFightManager.UpdateWorldPositionsBasedOnResolution();
                 GameLogic.CurrentInGameUI.UpdateWorldPositionsBasedOnResolution();
@@ -393,8 +407,8 @@
         }
 
         /// <summary>
-        /// Same timing scheme as MoveToPosition, applied to orthographicSize, ending with an exact
-        /// set and a final refresh.
+        /// Same timing scheme as MoveToPosition, applied to orthographicSize and shaped by
+        /// _ZoomOutEasing, ending with an exact set and a final refresh.
         /// </summary>
         private IEnumerator ZoomOutToSpecifiedValue(float value) {
             _zoomOutCoroutineTime = 0f;
@@ -403,7 +417,8 @@
 
             while (_zoomOutCoroutineEval < 1f) {
                 _zoomOutCoroutineEval = _zoomOutCoroutineTime / _ZoomOutCoroutineDuration;
-                _Camera.orthographicSize = Mathf.Lerp(_zoomOutCoroutineStart, value, _zoomOutCoroutineEval);
+                var eased = EvaluateEasing(_ZoomOutEasing, _zoomOutCoroutineEval);
+                _Camera.orthographicSize = Mathf.LerpUnclamped(_zoomOutCoroutineStart, value, eased);
                 _zoomOutCoroutineTime += Time.deltaTime;
                 GameLogic.CurrentFightManager.UpdateWorldPositionsBasedOnResolution();
                 GameLogic.CurrentInGameUI.UpdateWorldPositionsBasedOnResolution();
@@ -413,5 +428,18 @@
             GameLogic.CurrentFightManager.UpdateWorldPositionsBasedOnResolution();
             GameLogic.CurrentInGameUI.UpdateWorldPositionsBasedOnResolution();
         }
+
+        /// <summary>
+        /// Maps linear progress to eased progress. Progress is clamped to [0, 1] first, so a last
+        /// frame that runs past the duration reads the curve's end; a missing or empty curve falls
+        /// back to linear so the motion still finishes.
+        /// </summary>
+        private static float EvaluateEasing(AnimationCurve curve, float progress) {
+            var clamped = Mathf.Clamp01(progress);
+            if (curve == null || curve.length == 0) {
+                return clamped;
+            }
+            return curve.Evaluate(clamped);
+        }
     }
 }
